Comparing filtered and unfiltered traces is slow in the doctor's window. The low-frequency, high-frequency and 50 Hz controls can only be changed one at a time. Each change filters again, so the reader sits through combinations nobody asked for and must remember the old values to get back.

From the menu bar, a reader should be able to switch all filters off, return to the replaced setting, and keep, reuse or forget combinations, with the one in force marked. Each choice should filter once. Kept combinations last as long as the window; the way back is dropped when the view is initialised.

The filter part of this window has three controls: hfBox, lfBox and notch50. Each has its own change handler, and each handler calls applyFilter directly. That suits someone adjusting one value, but the window has no notion of a filter setting as a whole. Whatever the reader wants to do with the combination has to be done as a series of separate changes.

Take a reader with LF at index 2, HF at index 3 and the 50 Hz box ticked, who wants to see the plain traces. Writing the state as LF, HF, notch, the present handlers take it from (2, 3, on) to (0, 3, on), then (0, 0, on), then (0, 0, off). That is three calls of applyFilter, two of them for combinations that only exist because the controls move one by one. Going back costs three more, and the reader has to remember the values.

The calls matter because they are made straight from the handlers, so the reader waits for each. The comment on the filtered field also says that switching every filter off runs the filter one more time to restore the traces, so even the last step towards plain traces is a real run. I want the number of runs to follow the number of decisions, not the number of controls touched.

The smallest answer would be a reset button in the toolbar. It covers the way out but not the way back, and the comparison needs both. Fixed presets are tempting too, but the entries of the two boxes come from FilterFreqManager, and presets written here would have to guess which frequencies it offers. Letting the reader keep the combination already on the controls avoids the guess, because anything kept is by construction something the boxes can show.

So I add a Filters menu beside Montage and Windows. It offers "All off", a way back to the setting the last menu choice replaced, and an item that keeps or forgets the current setting, followed by the kept settings. I append it after Windows so the two existing menus stay where they are. The toolbar remains the place for fine adjustment and the only holder of the current state; the menu reads from it and writes to it.

A setting is a small private class, FilterSetting, with the two list indexes and the notch flag. Indexes are enough because the boxes are filled during construction and I add nothing that changes their entries afterwards. Two settings match when all three values are equal. I call that method Matches, since all I need is a plain comparison in a few places, not a type that behaves as a value everywhere.

The single run comes from one guard. The three handlers now call filterControlChanged, which returns at once while settingFilters is true and otherwise calls applyFilter and refreshes the menu. setFilters raises the flag, moves the three controls, lowers it in a finally block and then calls filterControlChanged itself. With the example above, "All off" goes from (2, 3, on) to (0, 0, off) with one call of applyFilter. The finally block matters because a flag left raised would make the toolbar silently stop filtering.

I put the guard in filterControlChanged and not in applyFilter. The event viewer calls applyFilter on its own, and that call should keep meaning "filter now" whatever the menu is doing. Tests also set hfBox.SelectedItem to "30" and lfBox.SelectedIndex to 0 directly; those assignments still raise the same events and still reach applyFilter immediately, because the flag is only raised inside setFilters.

The way back is recorded in setFilters alone. After "All off" from (2, 3, on), previousFilters holds (2, 3, on), and the menu offers to go back to it. Choosing that restores the three controls in one run and records (0, 0, off) in turn, so the item becomes "Back to all off" and the reader can flip between the two views. Toolbar changes do not overwrite it; otherwise a single nudge of HF after "All off" would lose the setting the reader meant to return to.

Some choices must do nothing. Clicking a kept setting that is already in force returns before any control moves, so it neither filters nor replaces the way back. "All off" is disabled when nothing is on, and the way back is disabled when there is none or when it equals the current setting. Keeping is only possible with a filter on, so the list never gains an entry that duplicates "All off". When the current setting is already kept, the same item reads "Forget current setting" and removes it, which also rules out duplicates.

"All off" relies on index 0 meaning no filter in both boxes. The constructor selects index 0 in each at the start, so this is at least the state the window opens in, and the frequency there is probably 0. That still has to be checked against FilterFreqManager, and a test should fix it: after "All off" both frequencies are 0. The item texts follow the same rule and name only what is on, for example "LF 1, HF 30, 50 Hz notch" if the boxes hold entries 1 and 30.

The menu is rebuilt in full by fillFilterMenu: once in the constructor after the indexes are set, and then after every change of the controls or of the kept list. A full rebuild is cheap for a handful of items and leaves no separate check marks to keep in step. The first call must come after the indexes are set, since it reads them. I assign no shortcut keys, because the window has its own keyboard controller and I would first have to check which keys it uses.

initializeView already clears filtered, so it is the point where the view forgets what was done to the traces. I drop the way back there too, since a comparison begun before that point has no meaning after it, and refresh the menu so the item is disabled. The kept settings stay, because a combination the reader likes is probably just as useful on the next recording. The toolbar values are not touched there, as today. Nothing goes into Settings, so kept combinations end with the window and no saved data changes shape.

Tests should pin the behaviour through the controls. With all three filters on, "All off" should leave both indexes at 0 and the box unticked, and the way back should bring back the exact three values. Keeping a setting, changing HF in the toolbar and choosing the kept item should restore it and mark it as checked, and forgetting it should take it out of the menu. One more case should set a box directly after a menu choice and confirm that it still filters, which proves the flag is lowered. After initializeView the way back should be disabled while the kept entries remain.

@@ -4,10 +4,12 @@
  * to create the GraphPanel, the controllers and the montage menu, and until it does, update,
  * repaintGraph and applyFilter return at once because graphPanel is null. update brings the
  * montage menu and the event-type list back in line with Settings before repainting, so changes
- * made elsewhere appear. The filter controls drive applyFilter, and the event menu handlers act on
- * EventControler's current event.
+ * made elsewhere appear. The filter controls drive applyFilter through filterControlChanged, and
+ * the Filters menu moves all of them together as one setting, so that a choice there filters once.
+ * The event menu handlers act on EventControler's current event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +57,20 @@
         /// runs the filter one more time to restore the traces and then stops.
         /// </summary>
         private bool filtered = false;
+        private ToolStripMenuItem filterMenuItem = new ToolStripMenuItem("Filters");
+        /// <summary>
+        /// The filter settings the user keeps, in the order they were kept. They last as long as
+        /// the window.
+        /// </summary>
+        private List<FilterSetting> keptFilters = new List<FilterSetting>();
+        /// <summary>
+        /// The setting replaced by the last choice in the Filters menu, or null if there is none.
+        /// </summary>
+        private FilterSetting previousFilters = null;
+        /// <summary>
+        /// True while setFilters moves the filter controls, so that they do not each run the filter.
+        /// </summary>
+        private bool settingFilters = false;
 
         public DoctorView()
         {
@@ -68,6 +84,7 @@
             windows.DropDownItems.Add("Event type opacity", null, (s, e) => openOpacitySetting());
             menu.Items.Add(MontageStripMenuItem);
             menu.Items.Add(windows);
+            menu.Items.Add(filterMenuItem);
 
             toolbar.Dock = DockStyle.Top;
             toolbar.AutoSize = true;
@@ -82,9 +99,11 @@
             // The indexes are set before the SelectedIndexChanged handlers are attached, so they
             // do not trigger applyFilter. Index 0 requires GetName to return at least one entry.
             hfBox.SelectedIndex = lfBox.SelectedIndex = 0;
-            hfBox.SelectedIndexChanged += (s, e) => applyFilter();
-            lfBox.SelectedIndexChanged += (s, e) => applyFilter();
-            notch50.CheckedChanged += (s, e) => applyFilter();
+            hfBox.SelectedIndexChanged += (s, e) => filterControlChanged();
+            lfBox.SelectedIndexChanged += (s, e) => filterControlChanged();
+            notch50.CheckedChanged += (s, e) => filterControlChanged();
+            // The menu reads the filter controls, so it is filled once they have their first values.
+            fillFilterMenu();
             addBox(eventsBox, "Events", false);
             addBox(quickEventManagementCheckBox, "Quick events", false);
             addBox(showCursor, "Cursor", false);
@@ -164,6 +183,9 @@
             if (eventViewer != null) eventViewer.Close();
             if (montageWindow != null) montageWindow.Close();
             filtered = false;
+            // The way back ends here, while the kept settings stay available.
+            previousFilters = null;
+            fillFilterMenu();
         }
 
         /// <summary>
@@ -227,6 +249,87 @@
             }
             filtered = filtering;
             repaintGraph();
+        }
+
+        /// <summary>
+        /// Filters after a change of the filter controls and brings the Filters menu in line with
+        /// them. It does nothing while setFilters is still moving the controls.
+        /// </summary>
+        private void filterControlChanged()
+        {
+            if (settingFilters) return;
+            applyFilter();
+            fillFilterMenu();
+        }
+
+        private FilterSetting currentFilters()
+        {
+            return new FilterSetting(lfBox.SelectedIndex, hfBox.SelectedIndex, notch50.Checked);
+        }
+
+        /// <summary>
+        /// Puts a whole setting on the filter controls, filters once and remembers the setting it
+        /// replaced. A setting that is already in force changes nothing.
+        /// </summary>
+        private void setFilters(FilterSetting setting)
+        {
+            FilterSetting current = currentFilters();
+            if (setting.Matches(current)) return;
+            settingFilters = true;
+            try
+            {
+                lfBox.SelectedIndex = setting.Lf;
+                hfBox.SelectedIndex = setting.Hf;
+                notch50.Checked = setting.Notch;
+            }
+            finally
+            {
+                settingFilters = false;
+            }
+            previousFilters = current;
+            filterControlChanged();
+        }
+
+        /// <summary>
+        /// Keeps the current setting, or forgets it if it is already kept.
+        /// </summary>
+        private void toggleKeptFilters()
+        {
+            FilterSetting current = currentFilters();
+            if (keptFilters.RemoveAll(k => k.Matches(current)) == 0) keptFilters.Add(current);
+            fillFilterMenu();
+        }
+
+        private void fillFilterMenu()
+        {
+            FilterSetting current = currentFilters(), back = previousFilters;
+            bool isKept = keptFilters.Exists(k => k.Matches(current));
+            ToolStripItemCollection items = filterMenuItem.DropDownItems;
+            items.Clear();
+            items.Add("All off", null, (s, e) => setFilters(new FilterSetting(0, 0, false))).Enabled = current.IsOn;
+            items.Add(back == null ? "Back" : "Back to " + describeFilters(back), null, (s, e) => setFilters(back)).Enabled = back != null && !back.Matches(current);
+            items.Add(new ToolStripSeparator());
+            items.Add(isKept ? "Forget current setting" : "Keep current setting", null, (s, e) => toggleKeptFilters()).Enabled = current.IsOn;
+            foreach (FilterSetting kept in keptFilters)
+            {
+                FilterSetting target = kept;
+                ToolStripMenuItem item = new ToolStripMenuItem(describeFilters(kept));
+                item.Checked = kept.Matches(current);
+                item.Click += (s, e) => setFilters(target);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Names the filters that are on, with the entries shown in the toolbar.
+        /// </summary>
+        private string describeFilters(FilterSetting setting)
+        {
+            List<string> parts = new List<string>();
+            if (setting.Lf > 0) parts.Add("LF " + lfBox.GetItemText(lfBox.Items[setting.Lf]));
+            if (setting.Hf > 0) parts.Add("HF " + hfBox.GetItemText(hfBox.Items[setting.Hf]));
+            if (setting.Notch) parts.Add("50 Hz notch");
+            return parts.Count == 0 ? "all off" : string.Join(", ", parts);
         }
 
         /// <summary>
@@ -352,5 +455,33 @@
             // The graph is repainted so the deleted event no longer appears.
             repaintGraph();
         }
+
+        /// <summary>
+        /// One combination of the filter controls: the indexes selected in lfBox and hfBox, where 0
+        /// is the entry without a filter, and the state of notch50.
+        /// </summary>
+        private class FilterSetting
+        {
+            public readonly int Lf;
+            public readonly int Hf;
+            public readonly bool Notch;
+
+            public FilterSetting(int lf, int hf, bool notch)
+            {
+                Lf = lf;
+                Hf = hf;
+                Notch = notch;
+            }
+
+            public bool IsOn
+            {
+                get { return Lf > 0 || Hf > 0 || Notch; }
+            }
+
+            public bool Matches(FilterSetting other)
+            {
+                return Lf == other.Lf && Hf == other.Hf && Notch == other.Notch;
+            }
+        }
     }
 }
